Contacts store a second phone number, but the shared contact forms give nobody a way to enter it. The form for a new contact never asks for it, a posted value is ignored when the form is read back, and building contact values from a dictionary or from another set of values silently loses it. Callers should be able to ask for an optional alternate phone field, on blank forms and on forms showing an existing contact's basic details, and a submitted number should reach the record. Forms that don't ask for it must look and store exactly as today.

The second phone number is a full member of the contact model, since Model has a Phone2 property that its dictionaries can carry, but the path from a form to that property is broken at every step. AddBasicFieldsTo adds first name, last name, e-mail and phone and then stops. ReceiveCreateInputFrom collects a fixed list of keys that goes from phone straight to address1. The comments even say so: the number is never collected, and the dictionary constructor does not read it.

The cause is not one faulty line. It is a field left out of several places that have to agree. If I only put the field on the form, a visitor could type a number and see it vanish on submit, which is worse than not asking. If I only read it back, no shared form would ever send it. So the form, the two ways of reading a post, and the two constructors that fill a model all have to learn about it together.

The first decision is whether every basic form should simply gain the field. I don't want that. These helpers are public and static, and the forms built from them would suddenly show an extra question. An explicit request fits better, and includeCompany already sets the pattern: a boolean that decides whether one more field appears. I follow it with a second boolean, includePhone2.

I add it through overloads instead of an optional parameter on the existing methods. The current signatures stay as they are, so code already compiled against them keeps binding. The overload that takes the flag calls the existing AddBasicFieldsTo first and returns when the flag is false, so the existing fields are written down once and their order cannot drift. The three-argument GetCreateInput passes false, which leads to the same basic fields followed by the same address fields.

The field itself needs two settings. It has to be optional, because many people have only one number, and AddField probably marks fields as required unless told otherwise; setting IsRequired to false settles it either way. It should also span both columns. GetCreateInput builds a two-column form, and a single extra cell after phone would push every address field one position along and split the pairs. Company already uses Columns = 2, so a full-width row has a precedent here.

Editing is the other half of the need. A blank form can collect a number for a new contact, but someone correcting an existing contact has to see what is stored. I add an instance method, AddBasicFields, that fills company, names, e-mail and both phones from the live properties. It uses bare keys and ignores Prefix, and its comment says so plainly. That suits a caller who reads the post with an empty prefix and applies the result to the contact's own block.

On the reading side, the important question is what an absent key means. The other fields are assigned from values.Get, whose result for a missing key I would have to check; it may well be an empty string. For the alternate phone that matters a great deal. Older forms never send it, and if absence became an empty string, a model read from such a form could blank a stored number on update. With TryGetValue, Phone2 is assigned only when the key is really there and otherwise stays null, which the create and update dictionaries leave out.

A blank value that was actually submitted is a different case. Company is skipped when blank, and the comment there explains that the model then keeps its current value. I don't copy that rule for the alternate phone. If the form showed the field and the person emptied it, they most likely want the number gone, and skipping it would leave no way to remove it. So a present but blank value becomes an empty string on the model and is treated as a value.

Take a post with the prefix "billing_", where billing_phone is "555-0100" and billing_phone2 is "555-0199". Under the present lines ReceiveCreateInputFrom returns billing_phone but not billing_phone2, because the loop only asks for keys in its list. ReceiveBasicInputTo likewise leaves Phone2 alone, so on a new model it is null. Under the new lines the returned dictionary holds both entries, and Phone2 is "555-0199". If the same post lacks billing_phone2 altogether, the dictionary has no such entry and Phone2 is still null, exactly as now.

The copying constructor shows the same gap without any form. Given a source model whose Phone is "555-0100" and Phone2 is "555-0199", copying it under "shipping_" today yields a model with Phone "555-0100" and Phone2 null. Afterwards both numbers come across. A plain assignment is right here, since the source already separates null from empty and the copy should keep that distinction.

There is one visible effect for callers who ask for nothing new. If someone already passes phone2 in the dictionary given to the constructor, or posts it from a form of their own, the value now takes effect where it was ignored before. That is the point of the work, and I see it as honouring data that was supplied. A caller who sets Phone2 by hand after reading the post still ends up with their own value.

I leave the key list as an explicit list but write it one key per line. As a single long line it is easy to miss that one of the twelve fields is absent, which is the very gap being closed. The comment there that says the number is never collected would become false, as would the two constructor comments that call it skipped, so all three are reworded to state the new rule.

I know that UserContact derives from this class and overrides ToDoInput with its own fields, and that other form code reads contact properties directly. Neither depends on the new overloads, and I leave ToDoInput alone. The new AddBasicFields would only matter to a subclass that already declares a member of that name, which is probably not the case.

Tests should pin down the shape of the forms first: without the flag, GetCreateInput gives no phone2 field; with it, there is exactly one, under the prefixed key, optional and two columns wide, placed before the address fields. For reading, three posts matter: key present with a number, key present but blank, and key absent, giving the number, an empty string and null on a fresh model. The constructors need the present and absent cases plus a copy under a new prefix, and AddBasicFields should show the stored number.

@@ -578,9 +578,54 @@
             input.AddField("Phone", InputFieldTypes.Line, prefix + "phone");
         }
 
+        /// <summary>
+        /// Adds the same basic fields, followed by the alternate phone number when includePhone2 is
+        /// set. That field is optional and spans two columns, so the fields added after it keep
+        /// their pairing in a two-column form.
+        /// </summary>
+        public static void AddBasicFieldsTo(Input input, string prefix, bool includeCompany, bool includePhone2)
+        {
+            AddBasicFieldsTo(input, prefix, includeCompany);
+
+            if (!includePhone2)
+                return;
+
+            var phone2Field = input.AddField("Alternate Phone", InputFieldTypes.Line, prefix + "phone2");
+            phone2Field.IsRequired = false;
+            phone2Field.Columns = 2;
+        }
+
         public static void AddBasicFieldsTo(Input input, bool includeCompany)
         {
             AddBasicFieldsTo(input, string.Empty, includeCompany);
+        }
+
+        public static void AddBasicFieldsTo(Input input, bool includeCompany, bool includePhone2)
+        {
+            AddBasicFieldsTo(input, string.Empty, includeCompany, includePhone2);
+        }
+
+        /// <summary>
+        /// Instance variant of AddBasicFieldsTo: it pre-fills current values but always uses bare
+        /// keys, whatever Prefix is set. Company and the alternate phone number are added only when
+        /// requested.
+        /// </summary>
+        public void AddBasicFields(Input input, bool includeCompany, bool includePhone2)
+        {
+            if (includeCompany)
+                input.AddField("Company", InputFieldTypes.Line, "company", Company).Columns = 2;
+
+            input.AddField("First Name", InputFieldTypes.Line, "firstname", FirstName);
+            input.AddField("Last Name", InputFieldTypes.Line, "lastname", LastName);
+            input.AddField("E-Mail Address", InputFieldTypes.Line, "email", Email);
+            input.AddField("Phone", InputFieldTypes.Line, "phone", Phone);
+
+            if (!includePhone2)
+                return;
+
+            var phone2Field = input.AddField("Alternate Phone", InputFieldTypes.Line, "phone2", Phone2);
+            phone2Field.IsRequired = false;
+            phone2Field.Columns = 2;
         }
 
         /// <summary>
@@ -714,8 +759,8 @@
 
             /// <summary>
             /// Reads bare keys from the given values; the prefix only affects the keys that
-            /// ToCreate and ToUpdate later write. Phone2 is not read here, so it stays null and is
-            /// left out of those dictionaries.
+            /// ToCreate and ToUpdate later write. Phone2 is assigned only when its key is present;
+            /// otherwise it stays null and is left out of those dictionaries.
             /// </summary>
             public Model(string prefix, Dictionary<string, string> values) : this(prefix)
             {
@@ -724,6 +769,8 @@
                 FirstName = values.Get("firstname");
                 Email = values.Get("email");
                 Phone = values.Get("phone");
+                if (values.TryGetValue("phone2", out var phone2))
+                    Phone2 = phone2;
                 Address1 = values.Get("address1");
                 Address2 = values.Get("address2");
                 City = values.Get("city");
@@ -733,7 +780,7 @@
             }
 
             /// <summary>
-            /// Copies every field except Phone2 from another model while taking a new prefix, so
+            /// Copies every field, Phone2 included, from another model while taking a new prefix, so
             /// the same values can be stored under a different contact block.
             /// </summary>
             public Model(string prefix, Model<T> copyFrom) : this(prefix)
@@ -743,6 +790,7 @@
                 FirstName = copyFrom.FirstName;
                 Email = copyFrom.Email;
                 Phone = copyFrom.Phone;
+                Phone2 = copyFrom.Phone2;
                 Address1 = copyFrom.Address1;
                 Address2 = copyFrom.Address2;
                 City = copyFrom.City;
@@ -854,8 +902,17 @@
             /// </summary>
             public static Input GetCreateInput(string title, string prefix, bool includeCompany)
             {
+                return GetCreateInput(title, prefix, includeCompany, false);
+            }
+
+            /// <summary>
+            /// Same form, with an optional alternate phone number between the basic fields and the
+            /// address fields when includePhone2 is set.
+            /// </summary>
+            public static Input GetCreateInput(string title, string prefix, bool includeCompany, bool includePhone2)
+            {
                 var input = new Input() { Type = Input.Types.Form, NumberOfColumns = 2, Title = title };
-                AddBasicFieldsTo(input, prefix, includeCompany);
+                AddBasicFieldsTo(input, prefix, includeCompany, includePhone2);
                 AddAddressFieldsTo(input, prefix);
                 return input;
             }
@@ -874,11 +931,26 @@
 
             /// <summary>
             /// Returns only the posted keys that are actually present, still carrying the prefix.
-            /// Phone2 is not in the key list, so it is never collected.
+            /// Forms built without the alternate phone number do not post phone2, so it is then
+            /// missing from the result.
             /// </summary>
             public static Dictionary<string, string> ReceiveCreateInputFrom(SolriVanRequest req, string prefix)
             {
-                var keys = new string[] { prefix + "company", prefix + "firstname", prefix + "lastname", prefix + "email", prefix + "phone", prefix + "address1", prefix + "address2", prefix + "city", prefix + "pcode", prefix + "province", prefix + "country" };
+                var keys = new string[]
+                {
+                    prefix + "company",
+                    prefix + "firstname",
+                    prefix + "lastname",
+                    prefix + "email",
+                    prefix + "phone",
+                    prefix + "phone2",
+                    prefix + "address1",
+                    prefix + "address2",
+                    prefix + "city",
+                    prefix + "pcode",
+                    prefix + "province",
+                    prefix + "country"
+                };
                 var values = new Dictionary<string, string>();
                 foreach (var key in keys)
                     if (req.Post.TryGetValue(key, out var value))
@@ -889,7 +961,16 @@
 
             public static Input GetCreateInput(bool includeCompany)
             {
-                return GetCreateInput("Contact Information", string.Empty, includeCompany);
+                return GetCreateInput(includeCompany, false);
+            }
+
+            /// <summary>
+            /// Contact form under bare keys, with the alternate phone number when includePhone2 is
+            /// set.
+            /// </summary>
+            public static Input GetCreateInput(bool includeCompany, bool includePhone2)
+            {
+                return GetCreateInput("Contact Information", string.Empty, includeCompany, includePhone2);
             }
 
             public static Input GetAddressInput()
@@ -915,6 +996,12 @@
                 // field.
                 if (!company.IsEmpty())
                     data.Company = company;
+
+                // Phone2 is assigned only when the form posted it. A form without the field leaves
+                // the model's current value, while a field that was shown and left blank gives an
+                // empty string, so a stored number can be cleared.
+                if (values.TryGetValue(prefix + "phone2", out var phone2))
+                    data.Phone2 = phone2;
             }
 
             public static void ReceiveBasicInputTo(Dictionary<string, string> values, Model<T> data)
